The rewarded and banner auctions misreport the runner-up. When two units bid the same top price, the tie is ignored: a lower price, or a placeholder start value, goes out as second price, sometimes under the winner's own id. A bid of zero or below is also treated differently depending on list position. Every auction here with two or more units should name the strongest other unit and that unit's own bid, even if it is tied, zero or negative. The first listed unit still wins ties. The ranking and the win/loss delivery should each follow one rule, so that the copies cannot drift apart.

I start from what an auction sends out. IqUFXegd, SBWZCpKX and blZf94Am each walk their unit list, track a best and a second bid, and build a LabeledValuePair from the two prices and the two yo2htjuq ids. That pair goes to NotifyAuctionResult, so whatever the loop records as second is what the units are told about the competition.

The weak spot is the second branch of the loop. It reads `bid > secondBid && !bid.Equals(bestBid)`, so a bid equal to the current best can never become the runner-up. A unit that bids exactly the top price is the closest competitor there is, yet it is the one the loop skips.

With two rewarded units bidding 4 and 4, best starts at index 0 with 4. At index 1 the first test fails because 4 is not above 4, and the second fails because the bids are equal. secondBid stays at 0 and secondIndex at 0, so the pair says the winner bid 4 and the runner-up bid 0, with the winner's own yo2htjuq on both sides.

The banner loop has the same rule and a different start value. For banner bids 4 and 4 it reports -9277 as the second price, again under index 0. That number is only where the search begins, but it leaves the method as if a unit had bid it.

A tie is not the only trigger. With rewarded bids 4 and -1, the -1 is not above the starting 0, so the pair carries 0 and the winner's id. Reverse the order to -1 and 4, and the promotion branch copies the old best into secondBid, so the pair carries -1 and the right id. The same two units give two different answers depending on their place in the list, which I cannot justify.

The cause is that a price is doing the work of a flag. Neither 0 nor -9277 can say that no runner-up has been seen yet, because both are ordinary doubles. I keep the index as the marker instead: RunnerUpIndex starts at -1, and the first unit that does not take the lead becomes runner-up whatever it bids. After that, only a higher bid replaces it.

I put this in one method, RankBids, which takes a list of doubles and returns a small AuctionRanking value. Simply dropping the Equals test in three places would be shorter, but it would leave the two start values and the order dependence in place, and three copies of a rule that has already split. With one method the rewarded and banner auctions cannot disagree again.

RankBids works on plain bids and not on the ad interfaces on purpose. The lists hold different interface types, and a generic version would need to know which members their common type `r` carries. Collecting the bids in each auction avoids that question. It also keeps each auction's message strings where they are, one line per unit, in the same order and with the same text.

Under the new rule, bids 4 and 4 make index 0 the winner at 4 and index 1 the runner-up at 4, in both formats. Bids 5, 3 and 5 give index 0 as winner. The runner-up is first index 1 at 3, then index 2 at 5, where the present loop stops at 3. Bids 2, 5 and 3 give what they give now: index 1 wins at 5 and index 2 follows at 3. Rewarded bids 4 and -1 now yield -1 with index 1's id, the same as in the reverse order.

The winner never changes. The lead still passes only on a strictly greater bid, so the first listed unit holds a tie. That matters because the returned unit is the one to be shown, and I only want to correct what is said about second place. I considered holding the rewarded price at zero or above, but the present loop already lets a negative second price through when the leader is overtaken, and a uniform rule of the unit's own bid is easier to explain.

A single unit needs no ranking. All three methods return before the bids are collected when the count is 1, so RunnerUpIndex is always a valid index by the time the pair is built. I still let RankBids answer for a one-element list, with -1 as the runner-up index, and I say so in its comment so a later caller knows to check.

The delivery side has the same kind of copy. a34SLXEI repeats the four network branches, and its own comment calls it the same distribution as NotifyAuctionResult. I make it pass its arguments straight on. The name and signature stay in case something else in the class uses it, and there is then one place that decides who won and who lost. NotifyAuctionResult keeps its signature, because other parts of the class call it with rewarded, interstitial and banner results of their own.

Those other callers compute their own maximum and second price before they call, and they probably use loops much like these. I leave them alone here, since only the auctions in question are in scope, but it should be checked whether they treat ties the same way. RankBids is private static on the partial class, so they could adopt it without any new plumbing. How each ad network uses a second price equal to the first is also something to confirm, though an honest tie is surely better than 0 or -9277.

A test should pin the ranking first: 4 and 4, 5 then 3 then 5, 4 and -1 in both orders, and 2, 5, 3 as the unchanged case. Then, with fake units, each of the three auctions should hand every unit a pair whose second id belongs to a unit other than the winner. The rewarded ones should still pass one BidDataInfo per unit in list order, and a single unit should still get no notice. Last, a34SLXEI and NotifyAuctionResult should produce the same win and loss calls for the same arguments. Some comments describe the old start values and the index 0 fallback, so I rewrite them along with the code.

@@ -4,7 +4,9 @@
  * unit's GetEcpm bid), and shows the pick with the caller's callback. Show methods report a start
  * through HvO5Jf0x.gwIP1GKV. When no unit exists or none is picked, they invoke the callback at
  * once and report through HvO5Jf0x.UJv0S_p9. After an auction, the winning and runner-up prices go
- * into a LabeledValuePair that reaches every unit of that format as a win or loss notice. Setup is
+ * into a LabeledValuePair that reaches every unit of that format as a win or loss notice. The
+ * rewarded and banner auctions in this file order their bids through RankBids, so a bid tied with
+ * the best one counts as the runner-up. Setup is
  * guarded by one static flag, so only the first call creates the holder object and runs
  * MaxAdsInitializer.Init.
  */
@@ -508,8 +510,60 @@
         }
 
         /// <summary>
-        /// Rewarded auction. It picks the unit with the highest GetEcpm, tracks the runner-up
-        /// price, passes every unit's BidDataInfo with the winner's to KfwykqHV, and notifies all
+        /// Outcome of RankBids. The indexes are positions in the bid list that was ranked.
+        /// RunnerUpIndex is -1 when there was only one bid, and RunnerUpBid has no meaning then.
+        /// </summary>
+        private struct AuctionRanking
+        {
+            public int BestIndex;
+            public double BestBid;
+            public int RunnerUpIndex;
+            public double RunnerUpBid;
+        }
+
+        /// <summary>
+        /// Finds the best and the second-best bid. The list must hold at least one bid. On a tie
+        /// for the best bid the earliest entry wins and the next tied one is the runner-up. With
+        /// two or more bids there is always a runner-up, even when its bid is zero or below.
+        /// </summary>
+        private static AuctionRanking RankBids(List<double> bids)
+        {
+            AuctionRanking ranking = new AuctionRanking
+            {
+                BestIndex = 0,
+                BestBid = bids[0],
+                RunnerUpIndex = -1,
+                RunnerUpBid = 0d
+            };
+
+            // Example with bids [2, 5, 3]: at i=1, 5 > 2, so the best becomes 5 (index 1) and the
+            // runner-up 2 (index 0). At i=2, 3 is not above 5 but is above 2, so the runner-up
+            // becomes 3 (index 2).
+            for (int i = 1; i < bids.Count; i++)
+            {
+                double bid = bids[i];
+                if (bid > ranking.BestBid)
+                {
+                    ranking.RunnerUpIndex = ranking.BestIndex;
+                    ranking.RunnerUpBid = ranking.BestBid;
+                    ranking.BestIndex = i;
+                    ranking.BestBid = bid;
+                }
+                else if (ranking.RunnerUpIndex < 0 || bid > ranking.RunnerUpBid)
+                {
+                    // The index, not the price, tells whether a runner-up exists yet, so no
+                    // starting price can be mistaken for a real bid.
+                    ranking.RunnerUpIndex = i;
+                    ranking.RunnerUpBid = bid;
+                }
+            }
+
+            return ranking;
+        }
+
+        /// <summary>
+        /// Rewarded auction. It ranks the units by GetEcpm through RankBids, passes every unit's
+        /// BidDataInfo with the winner's to KfwykqHV, and notifies all
         /// rewarded units. It returns null for an empty list.
         /// </summary>
         private static IRewardedAd IqUFXegd()
@@ -534,37 +588,24 @@
                 return rewardedAds[0];
             }
 
-            // Example with ecpms [2, 5, 3]: best starts at index 0 (2). At i=1, 5 > 2, so the
-            // runner-up becomes 2 (index 0) and best becomes 5 (index 1). At i=2, 3 is not above 5
-            // but is above 2, so the runner-up becomes 3 (index 2).
-            int bestIndex = 0;
-            double bestBid = rewardedAds[bestIndex].GetEcpm();
-            YxnS5E3j.g_eFzPwu(string.Format("lANh 59BG [{0}] [{1}] [{2}] MaXG: {3}", rewardedAds[0].GetNetworkName(), rewardedAds[bestIndex].GetParameter().lAmgVicv, rewardedAds[bestIndex].GetParameter().yo2htjuq, bestBid));
-
-            // The runner-up price starts at 0, so a bid of 0 or below never becomes runner-up. If
-            // no bid qualifies, secondBid stays 0 and secondIndex stays 0.
-            double secondBid = 0d;
-            int secondIndex = 0;
+            // bids keeps list order, so an index in the ranking is also an index in rewardedAds.
+            List<double> bids = new List<double>();
+            double firstBid = rewardedAds[0].GetEcpm();
+            bids.Add(firstBid);
+            YxnS5E3j.g_eFzPwu(string.Format("lANh 59BG [{0}] [{1}] [{2}] MaXG: {3}", rewardedAds[0].GetNetworkName(), rewardedAds[0].GetParameter().lAmgVicv, rewardedAds[0].GetParameter().yo2htjuq, firstBid));
+
             for (int i = 1; i < rewardedAds.Count; i++)
             {
                 double bid = rewardedAds[i].GetEcpm();
                 YxnS5E3j.g_eFzPwu(string.Format("lANh 59BG [{0}] [{1}] [{2}] BIUy: {3}", rewardedAds[i].GetNetworkName(), rewardedAds[i].GetParameter().lAmgVicv, rewardedAds[i].GetParameter().yo2htjuq, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 sources.Add(rewardedAds[i].GetParameter());
             }
+
+            AuctionRanking ranking = RankBids(bids);
+            int bestIndex = ranking.BestIndex;
+            double bestBid = ranking.BestBid;
 
             YxnS5E3j.g_eFzPwu(string.Format("lANh 59AV B06B [{0}] [{1}] [{2}] MaXG: {3}", rewardedAds[bestIndex].GetNetworkName(), rewardedAds[bestIndex].GetParameter().lAmgVicv, rewardedAds[bestIndex].GetParameter().yo2htjuq, bestBid));
 
@@ -572,9 +613,9 @@
             KfwykqHV(sources, winnerSource);
 
             // Pairs the winning price with the winner's yo2htjuq and the runner-up price with the
-            // runner-up's yo2htjuq. When no runner-up was found, the second id is taken from index
-            // 0.
-            LabeledValuePair config = new LabeledValuePair(bestBid, rewardedAds[bestIndex].GetParameter().yo2htjuq, secondBid, rewardedAds[secondIndex].GetParameter().yo2htjuq);
+            // runner-up's yo2htjuq. At least two units took part here, so the runner-up is always a
+            // unit other than the winner.
+            LabeledValuePair config = new LabeledValuePair(bestBid, rewardedAds[bestIndex].GetParameter().yo2htjuq, ranking.RunnerUpBid, rewardedAds[ranking.RunnerUpIndex].GetParameter().yo2htjuq);
             YxnS5E3j.g_eFzPwu("hsdy 7vvg: " + config.wc4GM_un() + " cxnx: 91B");
 
             // Notifies only after the bid list is passed on, so every rewarded unit receives the
@@ -621,76 +662,18 @@
         }
 
         /// <summary>
-        /// Same win/loss distribution as NotifyAuctionResult, by network string and reference
-        /// identity.
+        /// Hands the outcome to NotifyAuctionResult unchanged, so both methods always deliver the
+        /// same win and loss notices.
         /// </summary>
         private static void a34SLXEI(r winner, double bid, string network, LabeledValuePair config)
         {
-            if (network.Equals("5y2c1A2c"))
-            {
-                foreach (IRewardedAd item in rewardedAds)
-                {
-                    if ((object)item != (object)winner)
-                    {
-                        item.OnAuctionLoss(config);
-                    }
-                    else
-                    {
-                        item.OnAuctionWin(config);
-                    }
-                }
-            }
-
-            if (network.Equals("VVV44AA4"))
-            {
-                foreach (IInterstitialAd item in interstitialAds)
-                {
-                    if ((object)item != (object)winner)
-                    {
-                        item.OnAuctionLoss(config);
-                    }
-                    else
-                    {
-                        item.OnAuctionWin(config);
-                    }
-                }
-            }
-
-            if (network.Equals("gAjHuyhQ"))
-            {
-                foreach (IBannerAd item in bannerAds)
-                {
-                    if ((object)item != (object)winner)
-                    {
-                        item.OnAuctionLoss(config);
-                    }
-                    else
-                    {
-                        item.OnAuctionWin(config);
-                    }
-                }
-            }
-
-            if (network.Equals("IRuAbQnr"))
-            {
-                foreach (ISplashAd item in splashAds)
-                {
-                    if ((object)item != (object)winner)
-                    {
-                        item.OnAuctionLoss(config);
-                    }
-                    else
-                    {
-                        item.OnAuctionWin(config);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Banner auction. It picks the highest GetEcpm and notifies all banner units, but it
-        /// builds no bid list. An empty list gives null, and a single unit is returned with no
-        /// notice at all.
+            NotifyAuctionResult(winner, bid, network, config);
+        }
+
+        /// <summary>
+        /// Banner auction. It ranks the units by GetEcpm through RankBids and notifies all banner
+        /// units, but it passes on no BidDataInfo list. An empty list gives null, and a single unit
+        /// is returned with no notice at all.
         /// </summary>
         private static IBannerAd blZf94Am()
         {
@@ -705,36 +688,21 @@
                 return bannerAds[0];
             }
 
-            int bestIndex = 0;
-            double bestBid = bannerAds[bestIndex].GetEcpm();
-            YxnS5E3j.g_eFzPwu(string.Format("Ocub E1KJ [{0}] [{1}] [{2}] OS0L: {3}", bannerAds[0].GetNetworkName(), bannerAds[bestIndex].GetParameter().lAmgVicv, bannerAds[bestIndex].GetParameter().yo2htjuq, bestBid));
-
-            // With the runner-up starting at -9277, any bid above that which is not equal to the
-            // best is recorded. For ecpms [4, 1], the runner-up becomes 1 at index 1. For [4, 4],
-            // it stays -9277 with index 0.
-            double secondBid = -9277d;
-            int secondIndex = 0;
-            for (int i = 1; i < bannerAds.Count; i++)
+            List<double> bids = new List<double>();
+            for (int i = 0; i < bannerAds.Count; i++)
             {
                 double bid = bannerAds[i].GetEcpm();
                 YxnS5E3j.g_eFzPwu(string.Format("Ocub E1KJ [{0}] [{1}] [{2}] OS0L: {3}", bannerAds[i].GetNetworkName(), bannerAds[i].GetParameter().lAmgVicv, bannerAds[i].GetParameter().yo2htjuq, bid));
-
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-            }
+                bids.Add(bid);
+            }
+
+            // For ecpms [4, 1], the runner-up is 1 at index 1. For [4, 4], it is 4 at index 1.
+            AuctionRanking ranking = RankBids(bids);
+            int bestIndex = ranking.BestIndex;
+            double bestBid = ranking.BestBid;
 
             YxnS5E3j.g_eFzPwu(string.Format("Ocub D4S4 XaUR [{0}] [{1}] [{2}] OS0L: {3}", bannerAds[bestIndex].GetNetworkName(), bannerAds[bestIndex].GetParameter().lAmgVicv, bannerAds[bestIndex].GetParameter().yo2htjuq, bestBid));
-            LabeledValuePair config = new LabeledValuePair(bestBid, bannerAds[bestIndex].GetParameter().yo2htjuq, secondBid, bannerAds[secondIndex].GetParameter().yo2htjuq);
+            LabeledValuePair config = new LabeledValuePair(bestBid, bannerAds[bestIndex].GetParameter().yo2htjuq, ranking.RunnerUpBid, bannerAds[ranking.RunnerUpIndex].GetParameter().yo2htjuq);
             YxnS5E3j.g_eFzPwu("xUET Rc7h: " + config.wc4GM_un() + " VYMOg1Le: 91B");
 
             NotifyAuctionResult(bannerAds[bestIndex], bestBid, "gAjHuyhQ", config);
@@ -742,7 +710,7 @@
         }
 
         /// <summary>
-        /// Same rewarded auction as IqUFXegd, with the same tie rule, runner-up start of 0 and
+        /// Same rewarded auction as IqUFXegd, with the same ranking through RankBids and the same
         /// single-unit shortcut. Only the message text differs.
         /// </summary>
         private static IRewardedAd SBWZCpKX()
@@ -763,37 +731,28 @@
                 return rewardedAds[0];
             }
 
-            int bestIndex = 0;
-            double bestBid = rewardedAds[bestIndex].GetEcpm();
-            YxnS5E3j.g_eFzPwu(string.Format("Azid UOEG [{0}] [{1}] [{2}] Ejri 8BkN: {3}", rewardedAds[0].GetNetworkName(), rewardedAds[bestIndex].GetParameter().lAmgVicv, rewardedAds[bestIndex].GetParameter().yo2htjuq, bestBid));
-
-            double secondBid = 0d;
-            int secondIndex = 0;
+            List<double> bids = new List<double>();
+            double firstBid = rewardedAds[0].GetEcpm();
+            bids.Add(firstBid);
+            YxnS5E3j.g_eFzPwu(string.Format("Azid UOEG [{0}] [{1}] [{2}] Ejri 8BkN: {3}", rewardedAds[0].GetNetworkName(), rewardedAds[0].GetParameter().lAmgVicv, rewardedAds[0].GetParameter().yo2htjuq, firstBid));
+
             for (int i = 1; i < rewardedAds.Count; i++)
             {
                 double bid = rewardedAds[i].GetEcpm();
                 YxnS5E3j.g_eFzPwu(string.Format("Azid UOEG [{0}] [{1}] [{2}] Ejri 8BkN: {3}", rewardedAds[i].GetNetworkName(), rewardedAds[i].GetParameter().lAmgVicv, rewardedAds[i].GetParameter().yo2htjuq, bid));
 
-                if (bid > bestBid)
-                {
-                    secondBid = bestBid;
-                    secondIndex = bestIndex;
-                    bestIndex = i;
-                    bestBid = bid;
-                }
-                else if (bid > secondBid && !bid.Equals(bestBid))
-                {
-                    secondBid = bid;
-                    secondIndex = i;
-                }
-
+                bids.Add(bid);
                 sources.Add(rewardedAds[i].GetParameter());
             }
+
+            AuctionRanking ranking = RankBids(bids);
+            int bestIndex = ranking.BestIndex;
+            double bestBid = ranking.BestBid;
 
             YxnS5E3j.g_eFzPwu(string.Format("Azid J_0c K_00 [{0}] [{1}] [{2}] Ejri 8BkN: {3}", rewardedAds[bestIndex].GetNetworkName(), rewardedAds[bestIndex].GetParameter().lAmgVicv, rewardedAds[bestIndex].GetParameter().yo2htjuq, bestBid));
             BidDataInfo winnerSource = rewardedAds[bestIndex].GetParameter();
             KfwykqHV(sources, winnerSource);
-            LabeledValuePair config = new LabeledValuePair(bestBid, rewardedAds[bestIndex].GetParameter().yo2htjuq, secondBid, rewardedAds[secondIndex].GetParameter().yo2htjuq);
+            LabeledValuePair config = new LabeledValuePair(bestBid, rewardedAds[bestIndex].GetParameter().yo2htjuq, ranking.RunnerUpBid, rewardedAds[ranking.RunnerUpIndex].GetParameter().yo2htjuq);
             YxnS5E3j.g_eFzPwu("yUnWUQb8: " + config.wc4GM_un() + " VYMOg1Le: 91B");
 
             NotifyAuctionResult(rewardedAds[bestIndex], bestBid, "5y2c1A2c", config);
